The printed overview of an AV interface is built purely from its serial outputs. An audio zone, audio source or other device that is placed on the interface but not yet linked to any serial device does not appear at all, and with no IR table assigned the section stays empty. An installer reading the paper cannot tell that something still has to be linked. Print those items by kind and name, under a heading of their own after the outputs, also when there is no IR table. Interfaces with everything linked must print exactly as today.

PrintButtons does all its work inside a check that mIRtable is not null. It walks mIRtable.mOutputs, writes a title for each output, hands the output to PrintSerialOutput and closes with a blank line. The starting point is therefore always an output and the devices on it, never the items that the interface itself holds.

That direction is the cause of the gap. A zone that is placed on the interface but is in no device's mZones list is never reached, because nothing on the way from output to device leads to it. The same holds for a source missing from every mSources list and for an other device that no mOtherDevice points at. Without an IR table the method prints nothing, even if the interface has a full set of zones. These are the cases where the reader most needs a hint, since work is still open.

The remedy is to go the other way round once the outputs are done: take the addresses in mAudZones, mAudSources and mOtherDevs and ask for each whether some serial device serves it. Whatever has no device goes into one closing group with the heading "Not assigned to a serial device". I put this in a separate PrintUnassignedItems and call it after the null check in PrintButtons, not inside it, so that the case without an IR table is covered by the same call.

Another way would be to let PrintSerialOutput record what it prints and report the remainder. I don't want that. Its summary says that each device prints one group only, with zones first, so a source on a device that also has zones is not printed there. Recording printed items would then announce that source as unassigned although it does have a device. Asking the devices directly gives the right answer. Such a source stays off the paper as it is today, which is a separate matter from items that have no device. It also leaves the signature of that protected method alone, in case a derived class calls it.

The question "is there a device for this" is the same for all three kinds and differs only in the test on the device. So HasDeviceFor takes a Predicate of TTSerialDevice, loops over outputs and devices and stops at the first match. It returns false when mIRtable is null, which fits the meaning: with no table, no device can serve anything. The lambdas capture the loop variable but are called at once within the same iteration, so late evaluation is no concern. The class probably does similar searches when it saves the interface, but I leave any saving code alone, because the stored data must not shift for the sake of a printout.

Take an interface with one output holding one device whose mZones contains 1 and 2, while mAudZones has the keys 1, 2 and 3 and zone 3 is called "Kitchen". Under the present lines the output and its device are printed, followed by a blank line, and zone 3 is absent. Under the new lines the same text comes first, then the heading, then "Audio zone:" with "Kitchen". Zones 1 and 2 are not repeated, because HasDeviceFor finds them on the device.

Now take the same three zones with mIRtable set to null. Today PrintButtons adds nothing to the element. Afterwards it adds the heading and three zone lines. If the interface has no zones, sources or other devices at all, the list of items stays empty and the method returns before the heading, so an empty interface still prints nothing here.

The early return matters just as much for a fully linked interface: no heading and no extra blank line appear, so its print remains identical. I collect the lines first for that reason, since the heading may only be written once I know that something follows it. Addresses that are missing from the DoipTable are skipped through ContainsKey, so a stale address cannot break the print. The order is zones, sources, other devices, each in the order of the interface's own collection.

Two comments become untrue and have to follow. The summary of PrintButtons says that nothing is printed without an IR table, and the description at the top of the file mentions only serial outputs with what is attached to them. SupportsMultipleDevicesOnOutput sits next to the new lookup and is used by the AV form to limit devices per output; it keeps its signature and its answer.

A test should pin down four situations: everything linked gives the same sequence of calls on the PrintElement as before; one unlinked item of each kind gives the heading once and three lines in the stated order; a null IR table with zones lists them all; and a source on a device that also has zones is not reported as unassigned. The last one guards the choice to ask the devices instead of tracking what has been printed.

@@ -4,8 +4,9 @@
  * searches the assigned IR table for the first serial device that serves it, and records that
  * device's brand, type and output position. Zones also get an option line with one triplet per
  * zone input. The IR table supplies the IP port written in the option line, and it drives printing
- * of each serial output with the zones, inputs, sources and devices attached. Setting start
- * offsets stores the older zone, source and other-device offsets.
+ * of each serial output with the zones, inputs, sources and devices attached. Zones, sources and
+ * other devices that no serial device serves are printed after the outputs in a group of their
+ * own. Setting start offsets stores the older zone, source and other-device offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,26 @@
 				}
 
 				/// <summary>
+				/// True when a device on any output satisfies the match; without an IR table there are
+				/// no devices, so the answer is false.
+				/// </summary>
+				private bool HasDeviceFor(Predicate<TTSerialDevice> match)
+				{
+					if (mIRtable == null)
+						return false;
+
+					foreach (SerialOutput so in mIRtable.mOutputs)
+					{
+						foreach (TTSerialDevice dev in so.mDevices)
+						{
+							if (match(dev))
+								return true;
+						}
+					}
+					return false;
+				}
+
+				/// <summary>
 				/// Only the 15260 kind accepts several devices on one output, and only on outputs
 				/// after index 0; all other cases answer false.
 				/// </summary>
@@ -320,7 +341,8 @@
 
         /// <summary>
         /// Output 0 is titled through GetOutputPrintName and every later output as "Flasher" with
-        /// its mIndex; nothing is printed without an IR table.
+        /// its mIndex. Items without a serial device follow after the outputs; without an IR table
+        /// they are all that is printed.
         /// </summary>
         protected override void PrintButtons(be.cyladex.print.print.PrintElement element, DoipTable tabel, int page)
         {
@@ -336,6 +358,7 @@
                     element.AddBlankLine();
                 }
             }
+            PrintUnassignedItems(element, tabel);
         }
 
         /// <summary>
@@ -356,6 +379,38 @@
                     return "Ethernet";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Prints the zones, sources and other devices of this interface that no serial device
+        /// serves; the heading is left out when there are none.
+        /// </summary>
+        private void PrintUnassignedItems(PrintElement element, DoipTable tabel)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (int zoneAdress in mAudZones.Keys)
+            {
+                if (tabel.audiozones.ContainsKey(zoneAdress) && !HasDeviceFor(dev => dev.mZones.Contains(zoneAdress)))
+                    items.Add(new KeyValuePair<string, string>("Audio zone:", tabel.audiozones[zoneAdress].Name));
+            }
+            foreach (int sourceAdress in mAudSources.Keys)
+            {
+                if (tabel.Audsources.ContainsKey(sourceAdress) && !HasDeviceFor(dev => dev.mSources.Contains(sourceAdress)))
+                    items.Add(new KeyValuePair<string, string>("Audio source:", tabel.Audsources[sourceAdress].Name));
+            }
+            foreach (int otherAdress in mOtherDevs.Keys)
+            {
+                if (tabel.otherdevices.ContainsKey(otherAdress) && !HasDeviceFor(dev => dev.mOtherDevice == otherAdress))
+                    items.Add(new KeyValuePair<string, string>("Device:", tabel.otherdevices[otherAdress].Name));
+            }
+
+            if (items.Count == 0)
+                return;
+
+            element.AddData("Not assigned to a serial device", "", 4, 1);
+            foreach (KeyValuePair<string, string> item in items)
+                element.AddData(item.Key, item.Value, 3, 10);
+            element.AddBlankLine();
         }
 
         /// <summary>
